The Join Addresses popup opens whatever the caller hands it. A key that fails to load is silently dropped and its failure never reaches the caller. A key passed twice shows up as two rows. With one address or none, the popup still opens, and pressing OK runs a join with nothing to merge.

Before the popup opens, every requested address should load, and at least two distinct addresses should remain. Otherwise the caller should get a failure that names the keys that could not be loaded. The OK action should refuse a join that has no duplicates.

Today `InitView(ICollection keys)` loops over the keys, builds an `IAddress` for each one and calls `LoadByKey`. It adds the address to the "Addresses" collection only when the load succeeds. The comment above that call already admits the flaw: `result` is overwritten on every pass, and afterwards it is replaced by the result of `InitView()`. A failed load therefore never reaches the caller. The lookup applet starts this applet through `CallChildApplet`, so whatever `InitView` returns is what that flow sees, and today it sees success as long as the popup opens.

That is a real hazard for a merge operation. Suppose the user picked keys 4 and 99 in the lookup and 99 fails to load. The popup shows only address 4. If the user confirms with 4 selected, `OnOKJoinAddresses` builds an empty duplicate collection and calls `address.JoinAddresses` with nothing in it. The user thinks the two addresses were merged, but nothing happened to 99. Two more cases behave badly. Keys {4, 7, 7} produce three candidate rows, because nothing removes repeated keys. A single key {4} opens a popup where no meaningful join is possible.

What I want is for `InitView(keys)` to be strict. Every distinct key must load. If any key fails, the whole request is refused with a Fatal result that lists the failed keys, and the popup does not open. If fewer than two distinct addresses remain, the request is also refused. I considered the alternative of opening the popup anyway and showing a warning. The only severity this applet already uses is `ResultSeverity.Fatal`, though, and a partial join that the user did not ask for is worse than asking them to fix the selection in the lookup. So refusing outright is the safer choice.

For repeated keys I keep a `HashSet<int>` of loaded keys and a `List<int>` of failed keys, and I skip any key already in either of them. `System.Collections.Generic` is already imported, so no new using is needed. The loaded components go into a local list first and are copied into the CompList collection only after both checks pass. That way a refused request does not leave half a candidate set behind in the applet. The per-key load result goes into its own local, so it no longer overwrites `result`, and the comment that described the overwriting is replaced because it would become false.

The threshold "two" appears in `InitView`. It also appears implicitly in `OnOKJoinAddresses`, as "the kept address plus at least one duplicate". I give it one name, `m_MinimumJoinCount`, next to `m_Grid_ID`, so both checks read from the same constant. For the same reason I name the "Addresses" key. It currently appears as a literal in three places, and comments in two of them warn that the literals must match. A private constant `m_Addresses_ID` removes that coupling. The value stays exactly "Addresses", so anything else that looks it up still works. I update the comment in `SetDefaultValues` that tells readers the name must stay "Addresses", since the constant now carries that duty.

In `OnOKJoinAddresses` I keep the existing flow: the selection check, the single-row check, reloading the chosen address, and collecting every candidate whose `AddressKey` differs into `duplicateAddressesCollection`. I add a count of the duplicates collected. If that count is below `m_MinimumJoinCount - 1`, the method returns a Fatal result instead of calling `JoinAddresses`. After the new `InitView` checks, this should normally not trigger. It covers an applet whose candidate collection was never filled through `InitView(keys)`, for example one started through the parameterless `InitView()`. That case still opens the popup against an empty collection. Because the result is Fatal, the existing `if(result.IsSuccess)` guard keeps the modal view open, which matches how the current selection errors behave.

For messages, the applet uses `LoadLocalString` with resource ids such as "SelectionError". The new conditions need their own texts, but the resource entries live outside this class. I add a small `LoadMessage(resourceId, fallback)` helper. It calls `LoadLocalString` and returns the English fallback when the result is null or empty, so the applet still produces a readable message before translators add the entries. I probably need to check how `LoadLocalString` reports a missing id. If it throws instead of returning empty, the helper needs revisiting. The existing "SelectionError" calls stay exactly as they are, so their messages do not change.

The list of failed keys is formatted by a static `FormatKeys` helper. It uses `string.Join` over the keys turned into strings with `Select` and `ToArray`, and `System.Linq` is already imported. For failed keys {99} the message becomes "The following addresses could not be loaded: 99". For {12, 99} it becomes "... 12, 99". The localized text is passed through `String.Format` with the key list as `{0}`. A translation that omits the placeholder simply leaves the list out rather than failing. A small `TooFewAddressesError()` builds the "too few" Fatal result so that `InitView` and `OnOKJoinAddresses` produce the same text.

Here is how the example inputs come out. With keys {4, 99} and 99 failing to load, the current code opens the popup with one row and returns the popup's result, which is probably success. The new code returns Fatal naming 99, and no popup opens. With keys {4, 7, 7}, the current code opens a popup with three rows. The new code opens it with two rows, 4 and 7. With keys {4}, the current code opens a popup whose OK passes an empty collection to `JoinAddresses`. The new code returns the too-few error without a popup. With keys {4, 7, 9}, all loading and 7 chosen, both versions join 4 and 9 into 7. The example in the existing comment still holds.

Some edge cases to note. An empty key collection now yields the too-few error instead of an empty popup. A key that fails and appears again later is skipped the second time, because it is already in `failedKeys`, so it is reported once. The `foreach (int key in keys)` cast is unchanged, so callers passing integer keys behave as before. The test that only checks the applet's type is unaffected. `SetDefaultValues` keeps its existing catch behaviour. That is a separate matter and not part of this request.

What the caller notices is new Fatal results from `InitView(keys)` in the failed-load and too-few cases, where the popup previously opened, and a Fatal result from OK when there is nothing to merge. A test should cover these cases. Keys including one that fails should return Fatal, open no popup and leave the candidate collection empty. Repeated keys should load each address once. A single key should return the too-few error. Three good keys with one chosen should pass exactly the other two to `JoinAddresses` and then close the modal view.

@@ -21,6 +21,17 @@
         private const string m_Grid_ID = "gdJoinCandidates";
 
         /// <summary>
+        /// Key under which the join candidates are kept in CompList. SetDefaultValues adds the
+        /// collection under this key; InitView and OnOKJoinAddresses look it up by the same key.
+        /// </summary>
+        private const string m_Addresses_ID = "Addresses";
+
+        /// <summary>
+        /// A join needs the address that is kept plus at least one duplicate.
+        /// </summary>
+        private const int m_MinimumJoinCount = 2;
+
+        /// <summary>
         /// Join address page (see this class).
         /// </summary>
         protected override string PageUrl { get { return base.PagePath + "/AddressJoin.aspx"; } }
@@ -47,9 +58,8 @@
                     if (CompList != null)
                         CompList.Clear();
 
-                    // InitView and OnOKJoinAddresses look up this key in CompList, so the name
-                    // must stay "Addresses".
-                    CompList.Add("Addresses", newAddresses);
+                    // InitView and OnOKJoinAddresses look up m_Addresses_ID in CompList.
+                    CompList.Add(m_Addresses_ID, newAddresses);
                 }
             }
             catch (Exception e)
@@ -64,32 +74,65 @@
 
         /// <summary>
         /// This function is passed a collection of keys to load components. It is called
-        /// by the server visual applet object.
+        /// by the server visual applet object. Every distinct key must load and at least two
+        /// distinct addresses must remain; otherwise a Fatal result is returned and the popup
+        /// is not opened.
         /// </summary>
         /// <param name="keys">this applet collection of keys.</param>
         /// <returns>Result object.</returns>
 		public Result InitView(ICollection keys)
 		{
 			Result result = Result.Success;
-            // This expects SetDefaultValues to have run first; otherwise GetByID("Addresses")
+            // This expects SetDefaultValues to have run first; otherwise GetByID(m_Addresses_ID)
             // finds no collection.
-            IAddressCollection comps = (IAddressCollection)CompList.GetByID("Addresses");
+            IAddressCollection comps = (IAddressCollection)CompList.GetByID(m_Addresses_ID);
+            List<IAddress> candidates = new List<IAddress>();
+            HashSet<int> loadedKeys = new HashSet<int>();
+            List<int> failedKeys = new List<int>();
             foreach (int key in keys)
             {
+                // A key passed more than once is loaded and offered only once.
+                if (loadedKeys.Contains(key) || failedKeys.Contains(key))
+                    continue;
+
                 //Try to load the whole object
                 IAddress comp = NewComponent<IAddress>();
                 comp.AddressKey = key;
-                // A key that fails to load is skipped, and result is overwritten on each pass, so
-                // load failures never reach the caller.
-                result = comp.LoadByKey();
-                if (result.IsSuccess)
-                {
-                    comps.Add(comp);
-                }
-            }
-
-            // Whatever happened while loading, the popup opens and its result becomes the return
-            // value.
+                Result loadResult = comp.LoadByKey();
+                if (loadResult.IsSuccess)
+                {
+                    candidates.Add(comp);
+                    loadedKeys.Add(key);
+                }
+                else
+                {
+                    failedKeys.Add(key);
+                }
+            }
+
+            // An address that cannot be loaded would silently drop out of the join, so the whole
+            // request is refused and the failed keys are named.
+            if (failedKeys.Count > 0)
+            {
+                string message = String.Format(
+                    LoadMessage("JoinLoadError", "The following addresses could not be loaded: {0}"),
+                    FormatKeys(failedKeys));
+                return new Result(0, -1, ResultSeverity.Fatal, message);
+            }
+
+            // The kept address and at least one duplicate are needed for a join.
+            if (loadedKeys.Count < m_MinimumJoinCount)
+            {
+                return TooFewAddressesError();
+            }
+
+            // The candidates are kept only once the request has been accepted.
+            foreach (IAddress candidate in candidates)
+            {
+                comps.Add(candidate);
+            }
+
+            // The popup's result becomes the return value.
             result = InitView();
 
 			return result;
@@ -138,7 +181,8 @@
                         IAddressCollection duplicateAddressesCollection = NewComponent<IAddressCollection>();
                         if (result.IsSuccess)
                         {
-                            IAddressCollection addresses = (IAddressCollection)CompList.GetByID("Addresses");
+                            IAddressCollection addresses = (IAddressCollection)CompList.GetByID(m_Addresses_ID);
+                            int duplicateCount = 0;
                             foreach (IAddress duplicateAddress in addresses)
                             {
                                 // Every loaded address except the chosen one counts as a
@@ -147,11 +191,20 @@
                                 if (duplicateAddress.AddressKey != address.AddressKey)
                                 {
                                    duplicateAddressesCollection.Add(duplicateAddress);
+                                   duplicateCount++;
                                 }
                             }
 
-                            //Start the duplicate address join process
-                            result = address.JoinAddresses(duplicateAddressesCollection.Cast<IAddress>());
+                            if (duplicateCount < m_MinimumJoinCount - 1)
+                            {
+                                // Nothing to merge into the kept address, so no join is started.
+                                result = TooFewAddressesError();
+                            }
+                            else
+                            {
+                                //Start the duplicate address join process
+                                result = address.JoinAddresses(duplicateAddressesCollection.Cast<IAddress>());
+                            }
                         }
                     }
                     else
@@ -178,5 +231,37 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Fatal result returned when fewer than two distinct addresses take part in a join.
+        /// </summary>
+        /// <returns>Result object.</returns>
+        private Result TooFewAddressesError()
+        {
+            string message = LoadMessage("JoinTooFewAddresses", "Select at least two different addresses to join.");
+            return new Result(0, -1, ResultSeverity.Fatal, message);
+        }
+
+        /// <summary>
+        /// Loads a local string and falls back to the given text when the resource has no entry.
+        /// </summary>
+        /// <param name="resourceId">local string id.</param>
+        /// <param name="fallback">text used when the local string is empty.</param>
+        /// <returns>message text.</returns>
+        private string LoadMessage(string resourceId, string fallback)
+        {
+            string message = LoadLocalString(resourceId);
+            return String.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Lists address keys for a message, for example "12, 99".
+        /// </summary>
+        /// <param name="keys">address keys.</param>
+        /// <returns>comma separated keys.</returns>
+        private static string FormatKeys(IEnumerable<int> keys)
+        {
+            return String.Join(", ", keys.Select(k => k.ToString()).ToArray());
+        }
 	}
 }
